The status tests barely touch the case of several statuses existing at once. Reading the selected entity's list stops at its first label, so an extra or duplicate row goes unnoticed. Nothing checks that two different alerts get separate lines in the alert panel, or that the floating icon drops a status once it is deactivated. We want these tests to show that each active status appears exactly once, that alerts with different texts keep their own counts and entities, and that deactivating one status leaves the others in place. Existing checks must stay at least as strict.

The tests here are about statuses that coexist, yet several of the readings only work for one status at a time. In the entity panel test the active status is checked through list.Q<Label>().text, and Q hands back the first match. That proves "Broken" is in the fragment, but says nothing about what else is there. The alert test has the same shape: its Line helper takes the first Button under the alert panel root and compares it with "Flooding (2)".

A small example shows the gap. Suppose only "Broken" is active but the fragment also renders a row for an inactive "Idle" status. The present assertion reads the first label, gets "Broken" and passes. If I collect every label text instead, the value is "Broken", "Idle", which does not equal the single expected "Broken", and the test fails as it should. A status rendered twice gives the same contrast: the first label still matches, while the full list has two entries.

So the root of the change is one reading helper that returns all descriptions in the StatusListFragment after running a frame. I sort the texts, because I do not want the tests to fix a row order that nothing here promises. The existing icon test already treats the order of "Late" and "Now" the same way, by sorting the names it sees. Running the frame inside the helper keeps each step short: toggle something, then compare what is listed.

I could have repeated the first-label check for a second toggle. That would still miss surplus rows, and with two active statuses it would depend on which row comes first. Comparing the whole set is stricter and simpler to read. The assertion that follows deactivation in the existing test, with no label and a hidden fragment, stays exactly as it is, because it already says what is needed for the empty case.

With the helper available, the entity panel gets a case with two statuses on one entity. "Broken" and "Idle" are both registered, and only "Broken" is activated at first, so the list must hold just that one. Activating "Idle" must bring the list to both, and deactivating "Broken" must leave "Idle" alone. At that point I also check that the fragment is not hidden, since a panel that hides itself whenever any status ends would satisfy the single-status test and still be wrong.

The existing alert test's click helper should use the same reading. Today it clicks the line, runs a frame and takes the first label's text. Taking the only entry of the full list returns the same description when the selected entity has one status, and throws when it has none or more than one. The number of frames run per click does not change, so the cycling it checks sees the same timing as before.

For the alert panel I add a separate case instead of widening the existing one, which already covers counting, wrapping and deletion. Entities "A" and "B" raise "Flooding" and "C" raises "Fire", so the expected lines are "Flooding (2)" and "Fire (1)". The line is looked up by its alert text among all buttons, and the lookup insists on exactly one match. That makes a split "Flooding" group fail, where merely reading the first button could let it through. It also avoids assuming which alert comes first or that the panel has no unrelated buttons.

Counts alone do not prove that the groups hold the right entities, so the same case clicks through them. Clicking "Fire" must select "C", and two clicks on "Flooding" must then select "A" and "B". I deliberately stop there: going back to a line after visiting another raises the question of whether cycling resumes or restarts, and I have no basis for pinning either answer.

Deactivation needs its own check in the alert panel because the entity remains in the scene, unlike in the deletion case. Turning off the toggle of "A" must give "Flooding (1)" while "Fire (1)" is untouched, and turning it on again must restore "Flooding (2)". I do not check what happens when a group reaches zero. The line might be removed or only hidden, and that choice probably belongs to the panel, so it would have to be checked before a test fixes it.

The floating icon test ends once both "Late" and "Now" appear over two frames. A cycler that never dropped a deactivated status would pass it. After deactivating "Now", two consecutive readings must both be "Late": with "Now" still in the rotation, one of the two would probably show it. "Late" is still active and already past its 0.5 delay, so it has no reason to disappear. Activating "Now" again must bring both names back, and since its delay is 0 no extra frames are needed before reading.

All of this stays within the tests and relies on calls the file already makes, plus the plural UI query from the same UI library. The updater test is left alone, because it concerns a predicate driving one toggle and not statuses sharing a place. The opening comment gains a sentence about coexisting statuses, so that it still describes what the tests cover. If one of the new assertions fails, the first thing I would verify is whether a status row carries more than one label, as the helper assumes one label per status.

@@ -3,7 +3,8 @@
  * active statuses and how the alert panel groups alert statuses and cycles selection through their
  * entities. It also checks how a tickable updater drives a toggle from a predicate and how the
  * floating icon cycles among active statuses. Each test starts its own scene and runs frames so
- * the UI and tickers pick up changes.
+ * the UI and tickers pick up changes. Several statuses share an entity, and several alerts share the
+ * panel, to check that each is shown once and that one going inactive leaves the others in place.
  */
 using System.Linq;
 using Example;
@@ -28,12 +29,30 @@
       var list = scene.Get<EntityPanel>().Root.Q("StatusListFragment");
       scene.Get<SelectionManager>().Select(entity);
       toggle.Activate();
-      scene.RunFrames(1);
-      Assert.Equal("Broken", list.Q<Label>().text);
+      Assert.Equal(new[] { "Broken" }, Listed(scene));
       toggle.Deactivate();
       scene.RunFrames(1);
       // Once the only status is deactivated, the list has no label and hides itself.
       Assert.Equal((null, DisplayStyle.None), (list.Q<Label>(), list.style.display.value));
+    }
+
+    [Fact]
+    public void SelectedEntityKeepsListingTheStatusesThatStayActive()
+    {
+      var scene = GameScene.Start();
+      var (entity, broken) = Status(scene, StatusToggle.CreateNormalStatusWithFloatingIcon("Broken", "Broken", 0));
+      var idle = StatusToggle.CreateNormalStatusWithFloatingIcon("Idle", "Idle", 0);
+      entity.GetComponent<StatusSubject>().RegisterStatus(idle);
+      scene.Get<SelectionManager>().Select(entity);
+      broken.Activate();
+      // Idle is registered but not active yet, so it stays off the list.
+      Assert.Equal(new[] { "Broken" }, Listed(scene));
+      idle.Activate();
+      Assert.Equal(new[] { "Broken", "Idle" }, Listed(scene));
+      broken.Deactivate();
+      Assert.Equal(new[] { "Idle" }, Listed(scene));
+      // The list hides itself only when no status is left.
+      Assert.NotEqual(DisplayStyle.None, scene.Get<EntityPanel>().Root.Q("StatusListFragment").style.display.value);
     }
 
     [Fact]
@@ -46,13 +65,39 @@
       // Line runs a frame before reading so the alert panel reflects the latest statuses. Selected
       // clicks that line and reads the description of whichever entity the click selected.
       Button Line() { scene.RunFrames(1); return scene.Get<AlertPanel>().Root.Q<Button>(); }
-      string Selected() { Line().Click(); scene.RunFrames(1); return scene.Get<EntityPanel>().Root.Q("StatusListFragment").Q<Label>().text; }
+      string Selected() { Line().Click(); return Listed(scene).Single(); }
 
       Assert.Equal("Flooding (2)", Line().text);
       // Repeated clicks walk through the flagged entities in turn and wrap back to the first.
       Assert.Equal(("A", "B", "A"), (Selected(), Selected(), Selected()));
       scene.Get<EntityService>().Delete(statuses[0].Entity);
       Assert.Equal("Flooding (1)", Line().text);
+    }
+
+    [Fact]
+    public void AlertPanelKeepsSeparateLinesForDifferentAlerts()
+    {
+      var scene = GameScene.Start();
+      var alerts = new[]
+      {
+        (Text: "Flooding", Description: "A"),
+        (Text: "Flooding", Description: "B"),
+        (Text: "Fire", Description: "C")
+      };
+      var toggles = alerts.Select(alert => Status(scene,
+        StatusToggle.CreateNormalStatusWithAlertAndFloatingIcon(alert.Text, alert.Description, alert.Text)).Toggle).ToList();
+      toggles.ForEach(toggle => toggle.Activate());
+      // Single makes Line fail when an alert has no line or is split over several.
+      Button Line(string text) { scene.RunFrames(1); return scene.Get<AlertPanel>().Root.Query<Button>().ToList().Single(line => line.text.StartsWith(text)); }
+      string Selected(string text) { Line(text).Click(); return Listed(scene).Single(); }
+
+      Assert.Equal(("Flooding (2)", "Fire (1)"), (Line("Flooding").text, Line("Fire").text));
+      // Each line selects only the entities that raise its own alert.
+      Assert.Equal(("C", "A", "B"), (Selected("Fire"), Selected("Flooding"), Selected("Flooding")));
+      toggles[0].Deactivate();
+      Assert.Equal(("Flooding (1)", "Fire (1)"), (Line("Flooding").text, Line("Fire").text));
+      toggles[0].Activate();
+      Assert.Equal(("Flooding (2)", "Fire (1)"), (Line("Flooding").text, Line("Fire").text));
     }
 
     [Fact]
@@ -86,6 +131,21 @@
       Assert.Equal(("Now", "Now"), (Shown(), Shown()));
       scene.RunFrames(8);
       Assert.Equal(new[] { "Late", "Now" }, new[] { Shown(), Shown() }.OrderBy(name => name));
+      // Late is past its delay and still active, so it is the only one left to show.
+      now.Deactivate();
+      Assert.Equal(("Late", "Late"), (Shown(), Shown()));
+      // Now has no delay to wait out, so it rejoins the cycle without extra frames.
+      now.Activate();
+      Assert.Equal(new[] { "Late", "Now" }, new[] { Shown(), Shown() }.OrderBy(name => name));
+    }
+
+    // Runs a frame, then reads every status description listed for the selected entity, sorted so
+    // that tests do not depend on the order of the rows.
+    private static string[] Listed(GameScene scene)
+    {
+      scene.RunFrames(1);
+      var labels = scene.Get<EntityPanel>().Root.Q("StatusListFragment").Query<Label>().ToList();
+      return labels.Select(label => label.text).OrderBy(text => text).ToArray();
     }
 
     private static (GameObject Entity, StatusToggle Toggle) Status(GameScene scene, StatusToggle toggle)
